The connection and room callbacks in PhotonManager all report their outcome the same way: each one checks whether onLocalJoinedRoom or onLocalLeftRoom has subscribers and then calls the field again. Six copies of this four-line block make the callbacks hard to scan. The field is also read twice per report, and a copy could easily get the wrong event or value. Each callback should state the result it reports in a single plain line. Subscribers must still get exactly the true or false values they get today, and an event with no subscribers must still be a no-op.

Every Photon callback in this class that reports something uses the same shape. It tests whether a delegate field is non-null, and inside the braces it invokes the same field with a literal bool. OnFailedToConnectToPhoton, OnPhotonCreateRoomFailed, OnPhotonJoinRoomFailed and OnConnectionFail invoke onLocalJoinedRoom with false. OnJoinedRoom invokes onLocalJoinedRoom with true, and OnLeftRoom invokes onLocalLeftRoom with true. That makes six blocks of four lines each, where the only parts that differ are which field is named and which literal is passed.

This guarded-invoke idiom is the older way of raising a delegate field, and it has two weaknesses. The first is noise. The meaningful part of each callback is a pairing like "create room failed means joined-room false", and that fact is buried in braces and a repeated field name. The second is that the field is named twice per block. If a future callback names onLocalLeftRoom in the check but onLocalJoinedRoom in the call, it would compile and then do nothing, throw, or raise the wrong event. The pattern makes that slip easy. Reading the field twice also means the check and the call are not guaranteed to see the same invocation list. In practice Photon's callbacks probably all arrive on Unity's main thread, so I rate this lower than the readability problem. It still argues for a single read.

What I want is one line per callback that names the event and the result, with the null handling in one place. The idiom I choose is a small private static helper, Raise, that takes the delegate and the bool. Because the delegate is passed by value, the parameter is a snapshot of the field at the moment of the call. The null check and the invocation then operate on that same snapshot. Each callback body becomes, for example, Raise(onLocalJoinedRoom, false).

I considered the alternatives the code itself suggests. The most obvious modern replacement is the null-conditional call, onLocalJoinedRoom?.Invoke(false). I avoid it because this class derives from Photon.MonoBehaviour and uses no C# 6 syntax anywhere. The project is probably built with an older Unity scripting compiler, and introducing ?. here could break the build. I would rather not take that risk for a readability change.

A second option is to initialise both fields with an empty anonymous delegate so the null check disappears entirely. That changes the observable initial value of two public fields. Any code that compares them to null, or assigns null to reset them, would then behave differently. It also stops being safe as soon as anyone assigns null. The helper keeps the fields exactly as they are.

A third option is to swap the custom delegate type for Action<bool> or a UnityEvent. That changes the public type that other code subscribes with, and it is a much larger change than the problem needs.

A static helper that takes the handler as a parameter also beats two instance helpers, one per event. With a single helper, the call site names the event explicitly, which is exactly what the reader wants to see. It also avoids another pair of near-duplicate methods. Making it static documents that it touches no instance state. I place it right after the public inspector fields, ahead of Start, with a short comment explaining why the delegate is passed in rather than read from the field.

Callers should notice nothing. The game code subscribes with += OnLocalJoinedRoom and += OnLocalLeftRoom and later unsubscribes with -=. Those operators keep working on the same public fields of the same delegate type. The delegate declaration OnPhotonManagerEvent stays as it is, and so do the field names. The scene test that looks the component up with Child<PhotonManager> is unaffected because nothing about construction changes. The header comment still describes the behaviour correctly: a join reported with true, a failed connection, join or creation with false, and leaving through onLocalLeftRoom. It needs no edit. The empty callbacks OnPhotonMaxCccuReached and OnConnectedToPhoton report nothing today, and they stay empty.

Here is a concrete example. Gameplay has subscribed, Photon's random join fails, and room creation then fails too, so OnPhotonCreateRoomFailed runs. Today the check finds onLocalJoinedRoom non-null and calls it with false, so Gameplay's OnLocalJoinedRoom receives false. After the change, Raise receives the same delegate and false, finds the handler non-null, and calls it with false. Gameplay again receives false.

A second example: nobody has subscribed yet, for instance because Connect ran before the handlers were attached, and OnJoinedRoom fires. Today the field is null, the guarded block is skipped, and nothing happens. After the change, Raise receives null and true, skips the call, and again nothing happens. No exception is thrown in either version.

One edge case is a handler that unsubscribes itself while it is running. Delegates are immutable, so both the old code and the new code keep invoking the list that existed when the call began, and the behaviour is identical. A handler that throws also propagates identically, because the helper adds no try or catch. Multiple subscribers are still invoked in subscription order, since this is the same multicast invocation.

For tests, the useful pins are these. Invoking each failure callback with one subscriber attached should deliver exactly one false to that subscriber, and OnJoinedRoom should deliver exactly one true. OnLeftRoom should deliver true to onLocalLeftRoom and nothing to onLocalJoinedRoom, which guards against the mixed-up-field mistake the old idiom invited. Every one of these callbacks should also be callable with no subscribers without throwing. Those cases can be driven directly on the PhotonManager the scene test already builds, without a live connection.

@@ -19,6 +19,16 @@
 	public int sendRate = 10;
 	public int sendRateOnSerialize = 5;
 	public byte maxPlayers = 4;
+
+	// Reports a result to whoever is subscribed. The delegate is passed in by value, so the null
+	// check and the call see the same invocation list.
+	private static void Raise(OnPhotonManagerEvent handler, bool success)
+	{
+		if(handler != null)
+		{
+			handler(success);
+		}
+	}
 
 	public void Start() 
 	{
@@ -80,26 +90,17 @@
 
 	public void OnFailedToConnectToPhoton(DisconnectCause cause)
 	{
-		if(onLocalJoinedRoom != null)
-		{
-			onLocalJoinedRoom(false);
-		}
+		Raise(onLocalJoinedRoom, false);
 	}
 
 	public void OnJoinedRoom()
 	{
-		if(onLocalJoinedRoom != null)
-		{
-			onLocalJoinedRoom(true);
-		}
+		Raise(onLocalJoinedRoom, true);
 	}
 
 	public void OnPhotonCreateRoomFailed(object[] codeAndMsg)
 	{
-		if(onLocalJoinedRoom != null)
-		{
-			onLocalJoinedRoom(false);
-		}
+		Raise(onLocalJoinedRoom, false);
 	}
 
 	public void OnPhotonMaxCccuReached()
@@ -108,10 +109,7 @@
 
 	public void OnLeftRoom()
 	{
-		if(onLocalLeftRoom != null)
-		{
-			onLocalLeftRoom(true);
-		}
+		Raise(onLocalLeftRoom, true);
 	}
 
 	public void LeaveRoom()
@@ -127,17 +125,11 @@
 
 	public void OnPhotonJoinRoomFailed(object[] codeAndMsg)
 	{
-		if(onLocalJoinedRoom != null)
-		{
-			onLocalJoinedRoom(false);
-		}
+		Raise(onLocalJoinedRoom, false);
 	}
 
 	public void OnConnectionFail(DisconnectCause cause)
 	{
-		if(onLocalJoinedRoom != null)
-		{
-			onLocalJoinedRoom(false);
-		}
+		Raise(onLocalJoinedRoom, false);
 	}
 }
